The train square on the track diagram only shows a head code. The speed reaches it as a number, but all the user sees is the head code turning green or red. A yellow background means the train holds the selected loco, but nothing explains that. To learn a train's actual speed, an operator has to look elsewhere.

Hovering over a train square should show a tooltip with its head code, its last reported speed (labelled moving or stopped, matching the colour), and whether it holds the selected loco. The tooltip must follow every later control message.

Today the square reacts to control messages in ReceiveControlMessage. SetText writes the head code into lblHeadCode. ShowSpeed takes the integer in MessageInt1 and uses it only to pick the label's fore colour: green when it is above zero, red otherwise. The number itself is then thrown away. Message_Update does the same with the train's AbsoluteSpeed. It also sets the back colour to yellow when ContainsSelectedLoco() is true, or to the train's default colour otherwise. So the square gets three facts about the train and shows two of them only as colours. The speed value and the meaning of yellow never appear as text.

A hover tooltip fits this best. The square is one track element in size, and the designer sets it to 30 by 30 pixels. The label already fills it with a 6.75 point font to fit a head code such as "A0000", so there is no room to add the speed as visible text. Making the label multi-line or changing its font would alter how every train looks on the diagram. A tooltip leaves the diagram untouched and gives the detail on demand. System.Windows.Forms is already imported, so ToolTip needs no new import.

I create the ToolTip in the constructor after InitializeComponent and do not add it to the designer method. The file keeps a components field that the designer code leaves null. Dispose already disposes it when it is non-null. If I assign a new System.ComponentModel.Container to components and build the ToolTip on that container, the tooltip is disposed with the control and Dispose needs no change. I set ShowAlways, because the square lives on a diagram panel whose form may not be the active window while a train runs. The constructor then calls a refresh once, so a fresh square already shows the designer's head code and a speed of "not reported". It does not show an empty tip.

The tooltip must be set on both the square and lblHeadCode. The label is docked to fill the square, so the pointer is almost always over the label, and a tooltip set only on the square would never appear. The MouseDown wiring already covers both controls for the same reason.

The tooltip state lives in two new fields: the formatted speed text and a flag for holding the selected loco. The head code is not duplicated, because lblHeadCode.Text is already the source of truth. SetText changes only the head code, so it just refreshes. ShowSpeed carries a speed but says nothing about selection. It updates the speed text and refreshes, and the selection flag keeps whatever the last Update set. Update carries the whole Train, so it sets both fields and refreshes. Storing the pieces separately is what lets a SetText arriving after a ShowSpeed keep the speed rather than wipe it.

The moving or stopped wording must agree with the colour, or the tooltip will contradict the square. Both colour decisions use "greater than zero means green". The formatting helper therefore takes the displayed number and a boolean computed with exactly that comparison: MessageInt1 > 0 in ShowSpeed and AbsoluteSpeed > 0 in Update. A speed of 0 or below reads "stopped", just as it shows red. For AbsoluteSpeed I only call ToString and reuse the same comparison already in Message_Update. That way I rely on nothing about its type beyond what the file already does.

Two examples. A square whose head code is "1A23" receives ShowSpeed with MessageInt1 of 45. Today the label turns green and nothing else changes. Afterwards it still turns green, and hovering shows "1A23" on one line and "Speed: 45 (moving)" on the next. A ShowSpeed with MessageInt1 of 0 turns the label red as now, and the tooltip reads "Speed: 0 (stopped)". If an Update then arrives for a train that contains the selected loco, the back colour turns yellow as before. The tooltip gains a third line, "Holds the selected loco", which makes the yellow readable.

CloseDown removes the square from its parent. I also call RemoveAll on the tooltip there, so a tip that is showing or pending does not outlive the square on screen. The removal condition on Parent stays exactly as it is. PositionAtLocation needs nothing: moving the square does not change its head code, speed or selection, and the tooltip stays attached to the same controls wherever they go.

Nothing a caller uses changes shape. The constructor signature used by the element factory is the same. The drag-drop check that looks for a TrainIndicatorSquare in data objects is unaffected. The agent still receives the same object and still gets RegisterNewPosition calls from SetSizeAndPositionOnScreen, which I do not touch. The only visible difference is the new hover text. Colours, label text and removal behave as before.

A test should drive ReceiveControlMessage directly and read back the tooltip with GetToolTip on both the square and the label. It should cover a SetText followed by a ShowSpeed, and the reverse order, to pin down that each keeps the other's part. It should check that speeds of 1, 0 and a negative value give "moving", "stopped" and "stopped", agreeing with the green and red fore colour. It should also check that an Update for a train holding the selected loco adds the extra line, and that a later Update for a train without it removes that line.

@@ -32,6 +32,12 @@
             m_train_indicator_agent = new TrainIndicatorAgent(this, new Train());
             // The agent posts its messages through this delegate.
             m_train_message = new TrainMessageDelegate(ReceiveControlMessage);
+            // Hovering over the square shows its head code, last reported speed and selection
+            // state. The tool tip belongs to components, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            m_tooltip = new ToolTip(components);
+            m_tooltip.ShowAlways = true;
+            RefreshToolTip();
         }
 
         #endregion Constructors
@@ -78,6 +84,8 @@
             switch (_msg.MessageType)
             {
                 case TrainControlMessageEnum.CloseDown:
+                    // No tool tip may outlive the square on screen.
+                    m_tooltip.RemoveAll();
                     if (this.Parent != null)
                     {
                         // The square is taken off its parent only if it still has one.
@@ -90,10 +98,13 @@
                     break;
                 case TrainControlMessageEnum.SetText:
                     lblHeadCode.Text = _msg.MessageText1;
+                    RefreshToolTip();
                     break;
                 case TrainControlMessageEnum.ShowSpeed:
-                    // A speed of 0 or below shows red.
+                    // A speed of 0 or below shows red, and the tool tip calls it stopped.
                     lblHeadCode.ForeColor = (_msg.MessageInt1 > 0) ? Color.Green : Color.Red;
+                    m_tooltip_speed_text = FormatSpeedForToolTip(_msg.MessageInt1.ToString(), _msg.MessageInt1 > 0);
+                    RefreshToolTip();
                     break;
                 case TrainControlMessageEnum.Update:
                     Message_Update(_msg.MessageTrain);
@@ -109,6 +120,27 @@
             // Yellow marks a train that holds the selected loco and overrides the train's default
             // colour.
             this.BackColor = _train.ContainsSelectedLoco() ? Color.Yellow : _train.GetDefaultTrainColor();
+
+            m_tooltip_speed_text = FormatSpeedForToolTip(_train.AbsoluteSpeed.ToString(), _train.AbsoluteSpeed > 0);
+            m_tooltip_holds_selected_loco = _train.ContainsSelectedLoco();
+            RefreshToolTip();
+        }
+
+        //Builds the speed part of the tool tip, agreeing with the green/red head code colour
+        private static string FormatSpeedForToolTip(string _speed, bool _moving)
+        {
+            return String.Format("{0} ({1})", _speed, _moving ? "moving" : "stopped");
+        }
+
+        //Shows the current head code, speed and selection state when hovering over the square
+        private void RefreshToolTip()
+        {
+            string tip = String.Format("{0}{1}Speed: {2}", lblHeadCode.Text, Environment.NewLine, m_tooltip_speed_text);
+            if (m_tooltip_holds_selected_loco)
+                tip += Environment.NewLine + "Holds the selected loco";
+            // The label fills the square, so it needs the tool tip as well as the square itself.
+            m_tooltip.SetToolTip(this, tip);
+            m_tooltip.SetToolTip(lblHeadCode, tip);
         }
 
         //Event handler for drag dropping this indicator
@@ -169,6 +201,15 @@
 
         #endregion
 
+        #region Tool Tip Fields
+
+        private ToolTip m_tooltip;
+        // Kept between messages so that a SetText does not lose the last reported speed.
+        private string m_tooltip_speed_text = "not reported";
+        private bool m_tooltip_holds_selected_loco = false;
+
+        #endregion Tool Tip Fields
+
         #region Component Designer generated Fields
 
         private System.ComponentModel.IContainer components = null;
